The boost bubble's info button does not always describe the boost the bubble is showing. The bubble fills its layout and info text from the boost that is actually active after activation, but the info button reports the type that was asked for, and the two can differ. After the bubble is hidden, the info button still reports the last boost shown. The info screen should always match what the bubble displays, and it should not open for a boost that is no longer on screen or for no boost at all.

The mediator shows the bubble in ShowBoostBubble. When visible is true it stores the type argument in _boostType and calls boost.Activate(type). It then builds the layout and the "boosts_info_" key from boost.type, not from the argument. A comment states this on purpose. OnShowInfo later copies _boostType into uiState.boostInfo.boostType and dispatches "!ShowBoostInfo". So the info screen is told about the requested type, while the bubble it was opened from describes boost.type.

That split only makes sense if Activate may leave boost.type different from what was requested. The comment suggests the author expects that. It might refuse the boost, map it to another, or keep a different one active. In that case the bubble's text says one thing and the info button opens info for another. That mismatch is the real weakness here.

The second gap is in the hide path. When visible is false the method only calls view.SetVisibility(false) and leaves _boostType alone. A press that still reaches OnShowInfo then writes a boost type the bubble no longer shows. _boostType also starts as the enum's default value. Nothing in the member declaration makes that BoostType.None, so before the first show it holds whatever value sits at zero. That may or may not be None.

What I want is for _boostType to mean "the boost the bubble currently displays". It should take its value from boost.type right after Activate, so the layout, the info text key and the info button all read the same thing. When the bubble is hidden it should go back to BoostType.None. OnShowInfo should do nothing when it holds None, since there is nothing to describe. I also want the field to start at BoostType.None explicitly rather than at the enum default.

One alternative is to read boost.type directly in OnShowInfo and drop the field. That ties the info button to the boost service's state, not to what the bubble shows. If the boost changes while the bubble is hidden, or without a new ShowBoostBubble, the info screen would describe something the player never saw in the bubble. Keeping the field, with its meaning tightened, keeps the mediator's own view of the display as the source. Another option is to keep storing the argument and compare it with boost.type later. That gains nothing, because the displayed text is already keyed on boost.type.

I am restructuring ShowBoostBubble around an early return for the hidden case. That branch now does work of its own: it clears _boostType. An early return reads more clearly than growing the if block with an else. The order of the existing calls stays the same: SetVisibility first, then Activate, then SetLayout, infoBubbleText and buttonLabelText. The only difference is that SetLayout and the key now read _boostType, which has just been set from boost.type, so the values passed are identical. The same texts are produced, so the localization keys are unaffected.

Two examples show the difference. First, the signal asks for type A, but after Activate(A) boost.type is B. Today the bubble shows the "boosts_info_B" text, and the info button writes A into uiState.boostInfo.boostType. With the change both are B. Second, a boost A is shown and then ShowBoostBubble(false, A) hides the bubble. Today an info press afterwards still writes A and dispatches "!ShowBoostInfo". With the change _boostType is None and the press is ignored, so no managed-view event is sent.

There is an edge case where Activate leaves boost.type at None while visible is true. The bubble still becomes visible and shows whatever "boosts_info_None" resolves to, exactly as now. Only the info button changes: it no longer opens an info screen for None. I am not hiding the bubble in that case. That would change what the signal's senders get for a visible request, and it is outside this task. OnRegister still calls ShowBoostBubble with boost.type != BoostType.None. Its comment about staying hidden for None remains true, and it now also leaves _boostType at None in that case.

Cancel and accept keep their current behavior. They act on the boost service and the tutorial, not on the stored type, so they do not depend on the field. The header comment says _boostType keeps the last shown type. That is no longer accurate, so it needs rewording to describe the displayed boost and the None state after a hide. The comment inside ShowBoostBubble about reading boost.type after Activate gets extended to cover the info button.

A test should pin down four things. First, with a stub boost whose type after Activate differs from the requested one, pressing info writes the post-activation type into uiState.boostInfo.boostType. Second, after a show followed by a hide, pressing info dispatches nothing. Third, before any show with a non-None type, pressing info dispatches nothing. Fourth, the infoBubbleText key and the SetLayout arguments stay the same as before for a normal show where the requested and active types match.

@@ -2,7 +2,8 @@
  * Drives the boost bubble. On ShowBoostBubble it shows or hides the bubble; when shown, it
  * activates the chosen boost and fills in the layout and localized texts. The bubble's cancel,
  * accept and info buttons are turned into audio, boost, tutorial and managed-view signals.
- * _boostType keeps the last shown type so the info button can report it.
+ * _boostType holds the boost the bubble currently displays (the active boost after Activate)
+ * so the info button reports what the player sees; it is None while the bubble is hidden.
  */
 using Alsanor.Strange.Mediators;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
         [Inject] public IUIState                       uiState { get; set; }
         #endregion
         #region Members
-        private BoostType _boostType;
+        // The boost currently displayed by the bubble, or None when nothing is displayed.
+        private BoostType _boostType = BoostType.None;
         #endregion
 
         #region Mediator callbacs
@@ -54,23 +56,29 @@
         private void ShowBoostBubble(bool visible, BoostType type)
         {
             view.SetVisibility(visible);
-            if (visible)
+            if (!visible)
             {
-                _boostType = type;
-                // The layout and the info key read boost.type and currentInfo after Activate, not
-                // the type argument.
-                boost.Activate(type);
-                // A selection is required only when the activated boost needs at least one
-                // selection.
-                bool selectionRequired = boost.currentInfo.requiredSelections > 0;
-                view.SetLayout(boost.type, selectionRequired);
+                // A hidden bubble displays no boost, so the info button has nothing to report
+                // until the bubble is shown again.
+                _boostType = BoostType.None;
+                return;
+            }
 
-                // The localization key is "boosts_info_" followed by the BoostType's enum name.
-                string infoTextKey = "boosts_info_" + boost.type;
-                view.infoBubbleText = localizationService.GetText(infoTextKey);
+            boost.Activate(type);
+            // The layout, the info key and the info button all read boost.type and currentInfo
+            // after Activate, not the type argument, so the info screen describes what the
+            // bubble shows.
+            _boostType = boost.type;
+            // A selection is required only when the activated boost needs at least one
+            // selection.
+            bool selectionRequired = boost.currentInfo.requiredSelections > 0;
+            view.SetLayout(_boostType, selectionRequired);
 
-                view.buttonLabelText = localizationService.GetText("ui_boost_bubble_button");
-            }
+            // The localization key is "boosts_info_" followed by the BoostType's enum name.
+            string infoTextKey = "boosts_info_" + _boostType;
+            view.infoBubbleText = localizationService.GetText(infoTextKey);
+
+            view.buttonLabelText = localizationService.GetText("ui_boost_bubble_button");
         }
 
         private void OnCancel()
@@ -95,6 +103,11 @@
 
         private void OnShowInfo()
         {
+            // Without a displayed boost there is nothing to describe, so the request is ignored.
+            if (_boostType == BoostType.None)
+            {
+                return;
+            }
             // The type is written to the shared UI state before the event is dispatched.
             uiState.boostInfo.boostType = _boostType;
             managedViewEvent.Dispatch("!ShowBoostInfo");
